An external input link gives its source a fixed time to deliver data: 6000 ms per request, and 24000 ms for the first one after start. A source that legitimately delivers more slowly runs into the timeout, and a host that would rather fail fast cannot shorten it. Let the limit be read and set per link, in milliseconds, including a way to wait without limit. The first wait stays four times as long. Links that set nothing keep today's times. Zero and meaningless negative values should be refused when they are set, not later during a wait.

The length of the wait in SrcAdaptExt_ReadFromSource is settled by a single expression: if _lastWrittenTime is still ulong.MaxValue, nothing has been written since start and the wait is 4 * WAIT_TIMEOUT_MS, otherwise it is WAIT_TIMEOUT_MS. That constant is 6000, so the two possible answers are 24000 and 6000. No link can ask for anything else, although how fast samples arrive depends entirely on whoever feeds it from outside.

A property on the link is the natural place for the setting. SetStopTime already establishes that a user tunes one link at a time, and a value held next to __stopTime follows the same pattern. Turning WAIT_TIMEOUT_MS into a public static would be shorter, but one slow source would then loosen the limit for every other link in the process. I prefer a property to another Set method because a host will probably want to read the value in force. The constant stays as the default, so an untouched link behaves as it does today.

I considered exposing the start wait as a second setting. The existing rule is a ratio, and the comment above the expression says the start phase should simply be more patient, so one number with the ratio kept is enough. The literal 4 becomes START_TIMEOUT_FACTOR, and the calculation moves into a small helper, since it now has more than one case to get right.

The first such case is waiting without limit. Timeout.Infinite is -1, which the wait handles in the framework understand, but multiplying it by four gives -4, which they reject with an exception. The very first request would therefore fail on precisely the setting meant to be the most tolerant. The helper returns Timeout.Infinite untouched for both kinds of wait. An endless wait can still be ended: InvokeStop sets _isStopping before it signals the event, so a stopping project releases the reader.

The second case is overflow. With a timeout of 600000000 the product is 2400000000, beyond the int maximum of 2147483647, and plain int arithmetic would wrap it to a negative number. The helper multiplies as long and caps the result at int.MaxValue. For an ordinary value such as 10000, a later wait lasts up to 10000 ms and the first one up to 40000 ms, where the present expression gives 6000 and 24000 whatever the host wants. At the default, the helper yields 6000 and 24000 again.

Validation belongs in the setter. Zero would turn every wait into an immediate timeout, and negatives other than -1 mean nothing, so both raise ArgumentOutOfRangeException where the mistake is made, and the previous value survives. Checking only in the reader would surface the error on the adapter's thread, far from the code that chose the number. The setter and the reader probably run on different threads, so the field is volatile and the helper copies it once before using it. A new value counts from the next wait; one already in progress keeps the limit it began with, and I say so in the property's comment.

Two consequences deserve care. SetStopTime only stores its value and wakes nobody, so with an unlimited timeout a reader already waiting stays there until a block is written or a stop is invoked, even if the stop time is moved in the meantime. The property's comment states that. Also, the engine copies the stop time from one link to another, and an external input passes it to all its links; the timeout does not travel along those paths, so a host has to set it on each link it cares about. The comments that quote 6000 ms as the wait must now call it the default.

A test should pin the default of 6000 with a first wait of 24000, then 10000 giving 10000 and 40000, Timeout.Infinite giving -1 in both phases, and 600000000 giving int.MaxValue for the first wait. It should also check that 0 and -2 throw and leave the earlier value in place, and that a reader waiting without limit returns once InvokeStop runs.

@@ -325,6 +325,23 @@
         {
             _stopTime = stopTime;
         }
+        /// <summary>
+        /// Time in ms that a data request waits for new input before a timeout is reported. The
+        /// first wait after start uses four times this value. Timeout.Infinite waits until a block
+        /// is written or the project stops; changing the stop time does not end such a wait. A new
+        /// value applies from the next wait on.
+        /// </summary>
+        public int InputTimeoutMs
+        {
+            get { return _inputTimeoutMs; }
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The input timeout must be positive or Timeout.Infinite.");
+                _inputTimeoutMs = value;
+            }
+        }
         internal void InvokeStop()
         {
             // _isStopping is set before the event is signalled, so a reader woken by it sees the
@@ -466,16 +483,29 @@
         const uint DEVICEINVALIDSTATE = 2551252754;
         const uint BUFFERFULL = 2551252741;
         /// <summary>
-        /// This is the normal wait in SrcAdaptExt_ReadFromSource. The first wait after start uses
-        /// four times as long, 24000 ms.
+        /// This is the default of InputTimeoutMs, the normal wait in SrcAdaptExt_ReadFromSource.
+        /// The first wait after start is longer by START_TIMEOUT_FACTOR, 24000 ms by default.
         /// </summary>
         const int WAIT_TIMEOUT_MS = 6000;
+        const int START_TIMEOUT_FACTOR = 4;
+
+        /// <summary>
+        /// Returns the time in ms to wait for input. Timeout.Infinite is passed on unscaled, and
+        /// the longer first wait is limited to int.MaxValue.
+        /// </summary>
+        int GetWaitTimeMs(bool isFirstWait)
+        {
+            int timeoutMs = _inputTimeoutMs;
+            if (!isFirstWait || timeoutMs == Timeout.Infinite)
+                return timeoutMs;
+            return (int)Math.Min((long)START_TIMEOUT_FACTOR * timeoutMs, int.MaxValue);
+        }
 
         /// <summary>
         /// Called when the adapter requests data up to timestamp_ns. It blocks the calling thread
         /// until WriteDataBlock writes, a stop is invoked, or the wait times out. For example, with
-        /// _lastWrittenTime at 5000, a request for 6000 waits up to 6000 ms, while a request for
-        /// 4000 returns at once.
+        /// _lastWrittenTime at 5000 and the default InputTimeoutMs, a request for 6000 waits up to
+        /// 6000 ms, while a request for 4000 returns at once.
         /// </summary>
         void SrcAdaptExt_ReadFromSource(uint oid, ulong timestamp_ns, uint nAvailableBufferSamples, uint nMaxBufferSamples)
         {
@@ -494,7 +524,7 @@
                     _waitForInput.Reset();
                     // in der anfangsphase soll falls keine Daten vorliegen laenger zu warten. 
                     //Normal sollten immer genuegend Werte zum Start vorliegen
-                    int waitTimeMs = _lastWrittenTime == ulong.MaxValue ? 4 * WAIT_TIMEOUT_MS : WAIT_TIMEOUT_MS;
+                    int waitTimeMs = GetWaitTimeMs(_lastWrittenTime == ulong.MaxValue);
                     // A write or stop between the check above and the reset set the event before
                     // the reset, so both are looked at again. A timeout during a stop is not an
                     // error, because InvokeStop signals the event on purpose.
@@ -559,6 +589,10 @@
         /// </summary>
         AutoResetEvent _waitForInput = new AutoResetEvent(false);
         ulong __stopTime = ulong.MaxValue;
+        /// <summary>
+        /// Volatile because it can be set while the adapter's thread is requesting data.
+        /// </summary>
+        volatile int _inputTimeoutMs = WAIT_TIMEOUT_MS;
 
         /// <summary>
         /// Configuration property objects cached by the constructor or created by the setters. Null
